The two-player tests only check combo punishments with both players' multipliers raised in the same frames. When both lists come out as a three and a two, that result does not show which multiplier fed which list. It would also hide a punishment leaking back to the player who made the combo. Each direction should be covered alone: a combo by one player must punish only the other player. Raising player one's private multiplier by reflection is also awkward, and should be readable wherever a test needs it.

The first test already covers combo punishments, in two steps. It builds a real combo on player one's grid with SetGrid and FireAcross, waits two seconds, and asserts only that punishments2 is not empty. It then clears both lists, sets player one's multiplier and multiplierPlayerTwo to 6 together, runs two frames, and asserts that each list equals a three and a two. The comment there says that both are set in the same frames, so punishments in each direction are built together.

That last check cannot tell the directions apart. If the game wrote player one's combo into punishments instead of punishments2, both assertions would still pass, because both lists hold the same values. The same is true if each multiplier fed both lists. The two-second combo check also only shows that punishments2 is non-empty. It says nothing about punishments staying empty for the player who made the combo. So the rule the file states, that player one's combo punishes player two, is only weakly pinned down, and the reverse rule is never checked on its own.

I want two new cases, each of which raises exactly one multiplier. In the first, player one's multiplier goes to 6 and player two's stays as it was. After two frames, punishments2 should equal a three and a two and punishments should be empty. The second is the mirror: multiplierPlayerTwo goes to 6, and punishments should equal a three and a two while punishments2 stays empty. These use the same value, 6, and the same expected split the file already states ("a combo of six sends five blocks' worth: a three and a two"). They add no new claim about how other multiplier sizes are split. I don't know those rules from here, and guessing them would make brittle tests.

Setting player one's multiplier is the awkward part. The field is private to PuzzleLink, so the existing test reaches it with typeof(PuzzleLink).GetField and a two-line comment explaining why. Copying that into a new test would repeat the reflection and the explanation. I'll move it into a small static helper next to StartTwoPlayer, SetPlayerOneMultiplier, and keep the reason in its summary. The existing test then calls the helper instead of the inline reflection, and the explanatory comment moves with the code, so it doesn't go stale. multiplierPlayerTwo is public, so it needs no helper.

I also thought about a helper that sets both multipliers at once. It would have to pick a "no combo" value for the multiplier it leaves alone. I would have to guess whether that value is 0 or 1, and the wrong guess could itself trigger or suppress punishments. A helper for player one only avoids that choice: in each single-direction test the other multiplier is simply left untouched after StartTwoPlayer.

I also considered building the single-direction cases from real grids, as the first half of the existing test does. Player two fires with A, but where that fire lands depends on playerPosition2 and on how connectors travel. I can't tie that down reliably in a new case. Setting the multiplier directly is what the existing test already relies on for the exact split, so it is the stable lever.

Each new test clears both punishment lists right after StartTwoPlayer, as the existing test does before its own multiplier step. That way nothing left over from startup can make the Empty assertion fail or the Equal assertion pass by accident. blockAddAt is already pushed to 1000 in StartTwoPlayer, so no timed line adds anything during the two frames.

For example, with player one's multiplier at 6 and player two's left alone, two frames should give punishments2 as 3, 2 and punishments as empty. If the game wrongly routed that combo to both players, the current paired check would still pass, but the new test would fail on Assert.Empty. With only multiplierPlayerTwo at 6, the expected result is the reverse: punishments holds 3, 2 and punishments2 is empty.

The existing test stays as it is, and it still asserts the combined case. The only change there is that the reflection call goes through the helper. Its remaining comment about both multipliers being set in the same frames is still true. The new tests then show that each direction is built from its own multiplier. No check is dropped or loosened, and StartTwoPlayer keeps its signature and behaviour.

@@ -29,6 +29,15 @@
             return twoPlayer;
         }
 
+        /// <summary>
+        /// Player one's multiplier is private to PuzzleLink, so it is set through that type on the
+        /// TwoPlayer instance; player two's, multiplierPlayerTwo, is public and set directly.
+        /// </summary>
+        static void SetPlayerOneMultiplier(TwoPlayer twoPlayer, int value)
+        {
+            typeof(PuzzleLink).GetField("multiplier", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(twoPlayer, value);
+        }
+
         [Fact]
         public void EachPlayerPlaysTheirOwnGridAndAComboSendsPunishmentsToTheOther()
         {
@@ -55,15 +64,45 @@
                 // a combo of six sends five blocks' worth: a three and a two, either way
                 twoPlayer.punishments.Clear();
                 twoPlayer.punishments2.Clear();
-                // the field is private to PuzzleLink, so it is set through that type on the
-                // TwoPlayer instance
-                typeof(PuzzleLink).GetField("multiplier", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(twoPlayer, 6);
+                SetPlayerOneMultiplier(twoPlayer, 6);
                 twoPlayer.multiplierPlayerTwo = 6;
                 // both multipliers are set in the same frames, so punishments in each direction
                 // are built together
                 game.Frames(2);
                 Assert.Equal(new[] { 3, 2 }, twoPlayer.punishments2);
                 Assert.Equal(new[] { 3, 2 }, twoPlayer.punishments);
+            }
+        }
+
+        [Fact]
+        public void AComboByPlayerOneAlonePunishesOnlyPlayerTwo()
+        {
+            using (TestGame game = new TestGame())
+            {
+                TwoPlayer twoPlayer = StartTwoPlayer(game);
+                twoPlayer.punishments.Clear();
+                twoPlayer.punishments2.Clear();
+                // only player one's multiplier is raised, so nothing may come back to player one
+                SetPlayerOneMultiplier(twoPlayer, 6);
+                game.Frames(2);
+                Assert.Equal(new[] { 3, 2 }, twoPlayer.punishments2);
+                Assert.Empty(twoPlayer.punishments);
+            }
+        }
+
+        [Fact]
+        public void AComboByPlayerTwoAlonePunishesOnlyPlayerOne()
+        {
+            using (TestGame game = new TestGame())
+            {
+                TwoPlayer twoPlayer = StartTwoPlayer(game);
+                twoPlayer.punishments.Clear();
+                twoPlayer.punishments2.Clear();
+                // only player two's multiplier is raised, so nothing may come back to player two
+                twoPlayer.multiplierPlayerTwo = 6;
+                game.Frames(2);
+                Assert.Equal(new[] { 3, 2 }, twoPlayer.punishments);
+                Assert.Empty(twoPlayer.punishments2);
             }
         }
 
